The torch puzzle only tells the scene about itself when it is finished. A player who lights one torch out of several gets no response from the puzzle, and designers have nothing to hook a counter, sound or hint to. We want events, assignable in the inspector alongside the existing ones, that give the number of lit torches and the total whenever that number changes, including for the last torch. Progress restored from a save should arrive through its own event, so nothing celebrates on load. Solving, existing events and saved data must stay as they are.

The manager offers two events, one for a solve and one for loading a solved puzzle. Both describe the finished state. Everything in between is silent: the handlers run each time a torch lights or loads as lit, but when the set is incomplete they simply leave. The information a designer would want, how many torches are burning out of how many, is at hand at exactly that moment and gets thrown away. With three torches, lighting the first and the second produces nothing from this component.

I want the missing signal to be a UnityEvent carrying two integers, the lit count and the total. The existing events pass the manager itself, and I could do the same here, but a listener would then have to ask the manager for numbers it doesn't expose. Passing the numbers directly suits a counter label or a row of indicator lights, and the total spares the listener from keeping its own copy of the torch count. The class already serialises generic UnityEvent fields, so a two-argument one should fit the same inspector foldout.

There should be two such events, not one. The file already separates solving from loading a solved puzzle, and the reason holds for partial progress too: a chime that suits a freshly lit torch is wrong when a save is being restored. So the live handler raises one event and the immediate handler raises the other, both with the same pair of values. A designer who only wants to set a label can wire both to the same method.

The count has to come from the torches, not from a tally of callbacks. A callback means that some torch finished lighting; it doesn't promise that only one torch changed. Two torches lit close together may both hold a flame by the time the first one reports, depending on when a torch sets HasManaFlame, which I would still check. Counting the torches that hold a flame stays right in either case, and it agrees with the test the immediate handler uses to decide whether the puzzle is complete.

That leads to remembering the last reported count and staying quiet when it hasn't moved. Take three torches where two already hold a flame when the first callback arrives. The listener gets 2 and 3. The second callback counts 2 again, matches the remembered value, and raises nothing. Without the memory, the same number would go out twice and a chime would play twice for one step. In the plain case, lighting them one at a time gives 1 of 3, 2 of 3 and 3 of 3, where today the first two give nothing.

The remembered value is shared between the live and the load path. If a save restores two of three torches, the load event goes out with 1 of 3 and then 2 of 3 as each torch reports, assuming each gains its flame just before it calls back. When the player lights the last one, the live event carries 3 of 3. A separate memory for each path would work there too, but could repeat a number that listeners had already received through the other event. The restored torches are the source of the count, so the save data needs no new field and old saves keep their meaning.

Placement in the live handler needs some care. Listeners are arbitrary code and one of them could cause another torch to complete while the event is still being raised. If I reported after the solved guard, a nested call could solve the puzzle and the outer call would carry on, past a guard it had already cleared, and start the sequence again. Reporting before the guard avoids that: the outer call tests _isSolved only once the listeners are done. For the same reason the count is stored before the event is raised, so a nested call compares against the fresh value.

The live report is skipped once the puzzle is solved, since progress has no meaning after that. The final torch is still reported, because _isSolved is false when its callback arrives, and the report comes before the coroutine starts. Listeners therefore hear the full count first and the solved event at the end of the sequence, so a counter reaches its last step before input and sound effects are paused.

The immediate handler doesn't test _isSolved, and I leave that alone. Its repeated calls with every torch lit stay harmless here, since an unchanged count raises nothing. The player-side job hooks the two existing events by their field names as strings, so those names and their argument type have to stay exactly as they are; the new events only sit beside them.

A test should light three torches one by one and expect 1, 2 and 3 of 3 on the live event, nothing on the load event, and a single solve. A second should restore two torches and light the third, expecting the first two counts on the load event and only the last on the live one. A third should fire a callback without any change in the lit count and expect silence. The one worth adding for the ordering is a listener that completes the last torch from inside the progress event, with the solved event still raised once.

@@ -3,7 +3,9 @@
  * Each torch's lit event triggers a check; when all are lit, input and SFX are paused, a
  * DisappearGroup fades out and child WallDrawings fade in, then an interactable is enabled, input
  * resumes and the solved event fires. Torches restored from saves go through an immediate path
- * with no pause or fades. The solved flag is saved under a key built from this object's unique ID.
+ * with no pause or fades. Changes in the number of lit torches are reported through progress
+ * events, one for torches lit in play and one for torches restored from saves.
+ * The solved flag is saved under a key built from this object's unique ID.
  */
 using System;
 using TalviNex.Interaction;
@@ -59,7 +61,22 @@
         [Label("완료된 퍼즐을 불러올 때")]
         private UnityEvent<ManaFlameTorchPuzzleManager> _onLoadSolvedPuzzle;
 
+        // Both progress events pass the number of lit torches first and the total second.
+        [Foldout(FOLDOUT_LABEL_EVENT)]
+        [SerializeField]
+        [Label("켜진 횃불 수가 바뀌었을 때 (켜진 수, 전체 수)")]
+        private UnityEvent<int, int> _onProgressChanged;
+
+        [Foldout(FOLDOUT_LABEL_EVENT)]
+        [SerializeField]
+        [Label("켜진 횃불 수를 불러올 때 (켜진 수, 전체 수)")]
+        private UnityEvent<int, int> _onLoadProgress;
+
         private bool _isSolved;
+
+        // Shared by both progress events, so a count sent by one is not repeated by the other.
+        // Not saved: restored torches bring it up to date as they load.
+        private int _reportedLitTorchCount;
         
         private void Awake()
         {
@@ -90,10 +107,12 @@
         /// <summary>
         /// Called once for each torch that loads as lit, so only calls made once every torch is lit
         /// pass the check. It does not test _isSolved, so each later call repeats the immediate
-        /// setup.
+        /// setup. Progress is reported before the check, so partly lit puzzles are reported too.
         /// </summary>
         private void RequestSolvePuzzleImmediately(ManaFlameTorch turnedOnTorch)
         {
+            ReportProgress(_onLoadProgress);
+
             if (_manaFlameTorches.Any(manaFlameTorch => manaFlameTorch.HasManaFlame == false))
             {
                 return;
@@ -112,6 +131,13 @@
 
         private void RequestSolvePuzzle(ManaFlameTorch turnedOnTorch)
         {
+            // Reported ahead of the guard below: if a listener lights the last torch, the nested
+            // call solves the puzzle and this one then stops at the guard.
+            if (_isSolved == false)
+            {
+                ReportProgress(_onProgressChanged);
+            }
+
             // _isSolved is set before the coroutine starts, so torches lit during the sequence
             // cannot start it twice.
             if (_isSolved)
@@ -125,6 +151,24 @@
 
             _isSolved = true;
             StartCoroutine(SolvePuzzle());
+        }
+
+        /// <summary>
+        /// Raises the given event with the lit and total torch counts, but only when the lit count
+        /// differs from the last one reported. Torches are recounted each time, because several may
+        /// already be lit when the first of them reports.
+        /// </summary>
+        private void ReportProgress(UnityEvent<int, int> progressEvent)
+        {
+            var litTorchCount = _manaFlameTorches.Count(manaFlameTorch => manaFlameTorch.HasManaFlame);
+            if (litTorchCount == _reportedLitTorchCount)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a nested call compares against the new count.
+            _reportedLitTorchCount = litTorchCount;
+            progressEvent?.Invoke(litTorchCount, _manaFlameTorches.Length);
         }
 
         private IEnumerator SolvePuzzle()
